When automatic enrollment fails, the user learns too little to fix it. A mistyped server name, a closed port, a port that does not speak TLS, a proxy refusal, a dropped connection, an unreadable answer and an oversize one all give the same "could not be reached" text. A server fault is blamed on the address or an old server, and the rate-limit text ignores the wait the server asks for. A request that times out surfaces as a cancellation. Give each case its own message, report timeouts as enrollment errors, and leave real cancellation and the changed-certificate message alone.

PostAsync is where every failed request becomes a sentence for the person setting up a device, and today it has very few sentences. Any HttpRequestException becomes either trustError, when that is set, or "The enrollment service could not be reached. Check the server address, port and network connection." That advice is right in a general way, but it asks the user to check three things when the runtime usually knows which one is wrong.

The runtime does know. HttpRequestException carries an HttpRequestError value that separates name resolution, connection, TLS, proxy tunnel, truncated response, malformed response and exceeded limits. The present catch does not even bind the exception, so all of that is thrown away. The cause of the vague message is simply that nobody asks.

The oversize case is worse than vague, because it is wrong. The client is built with MaxResponseContentBufferSize set to the 16384-byte cap, and PostAsJsonAsync buffers the whole body before it returns. A larger body therefore fails inside that call with an HttpRequestException, before the manual read that is meant to detect it gets a chance. The server was reached and did answer, yet the user hears that it could not be reached. The exception's error is ConfigurationLimitExceeded, so I can map it to a text about size.

Timeouts do not reach the user as an enrollment error at all. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and the two catches here handle only HttpRequestException and JsonException. With a 20 second limit, a host that silently drops packets probably hits this path before the operating system gives up on connecting, so it is a likely result of a wrong address. SetupWindow passes a token from _enrollmentStop to GetChallengeAsync, so code there probably reads a cancellation as the user stopping, and a timeout would look the same. That handling still has to be checked, but either way a timeout belongs with the other enrollment errors.

For the timeout I filter on the inner TimeoutException and not on whether the caller's token is cancelled. Testing the token looks simpler, but disposing the client during a request also cancels it without touching that token, and the user would then be told that the server was slow. The inner exception is how HttpClient marks its own timeout, so cancelling and disposing both keep coming out as cancellations, as they do now. The limit moves into RequestTimeout so that the message quotes the same figure the client uses.

For connection failures I put the choice in one method, DescribeConnectionFailure, with a switch over HttpRequestError. A row of filtered catch clauses would work too, but the trustError check would have to be repeated in each. In the method it stands once, at the top, which keeps today's precedence: when trustError has text, that text is shown whatever the error value is. This matters because a refused certificate arrives as a SecureConnectionError, and a hint about the port would hide what the user really has to act on.

The name, connection and TLS messages include the host, and the latter two also the port. I read them from client.BaseAddress, so the user sees the address that is actually dialled and no new state is needed. Anything the switch does not list, including Unknown, falls through to the existing sentence, so a cause I have not thought of is described no worse than before.

Status codes need a smaller correction. At present every unsuccessful status other than 429 tells the user to check the address and use an updated server. For a 404 that is good advice. For a 500 or a 503 it is misleading, since the address is probably right and the fault lies on the server's side. I add one branch for 500 and above that suggests trying again later or contacting the administrator, and every other status keeps its present text.

The 429 message always says to wait a minute, whatever the server asks for. Retry-After is the standard header for this, and it holds either a number of seconds or a date, so DescribeRateLimit handles both. Whether the enrollment server sends it still has to be checked, but a proxy in front of it may, and without the header the old sentence is returned unchanged. A zero delay or a date already past gets that sentence too, because telling someone to wait nothing right after a refusal is useless.

Two examples show the difference. A 429 with Retry-After set to 90 gives "Wait a minute and try again." today, which sends the user back thirty seconds early; under the new code 90 seconds is over a minute, rounds up to two, and gives "Wait 2 minutes and try again." A value of 15 gives "Wait 15 seconds and try again." Likewise, with the right host but a port of 8443 where nothing listens, today's text is the general one, while the new text says that no connection could be made to that host on port 8443.

The edges of the wait are worth settling. Exactly 60 seconds stays in seconds, so the minutes form always starts at two and needs no singular, while one second does get its singular. Rounding is always upward. Above an hour I give no figure and say to try again later, since such a value is more likely a mistake or a long block than something to sit through. A date is compared with the local clock, so a device with a wrong clock may show a wrong figure, which seems acceptable in a hint.

One limit remains. Because the body is buffered before the status is looked at, an error page larger than the cap is reported as too large, not as a server fault. Reading only the headers first would solve that, but HttpClient's timeout would then stop covering the body and I would have to rebuild it by hand. I prefer to keep one timeout over the whole exchange, and the new message is at least true.

Tests should pin the mapping through real failures: an unused local port for the connection message, a listener that accepts and never answers for the timeout, a body of 16385 bytes for the size message, and a 503. A cancelled token must still surface as a cancellation and not as an EnrollmentException. For 429 I would cover no header, 0, 1, 60, 61 and 3601 seconds, since those sit on either side of each boundary. Any existing test that matches the general sentence for a closed port would need the new wording.

@@ -4,10 +4,13 @@
  * certificate only if it matches the expected fingerprint, the saved pin and the fingerprint
  * already seen by this client, and it saves a pin on first contact. GetChallengeAsync must come
  * before EnrollAsync. The challenge has to name the fingerprint seen during the handshake, and the
- * result has to repeat the challenge's server id and fingerprint. PostAsync turns transport, size
- * and JSON failures into EnrollmentException with messages meant for the user.
+ * result has to repeat the challenge's server id and fingerprint. PostAsync turns transport,
+ * timeout, status, size and JSON failures into EnrollmentException with messages meant for the
+ * user. Each message names the cause as closely as the failure allows, so that the user knows what
+ * to correct. Cancellation by the caller is passed on as it is.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using BellaVel.Core.Enrollment;
@@ -24,6 +27,14 @@
     /// PostAsync.
     /// </summary>
     private const int MaximumResponseBytes = 16384;
+    /// <summary>
+    /// Time allowed for one request, including reading the answer. The timeout message quotes it.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Longest wait from a Retry-After header that is shown to the user as a figure.
+    /// </summary>
+    private static readonly TimeSpan MaximumQuotedWait = TimeSpan.FromHours(1);
     private readonly HttpClient client;
     /// <summary>
     /// Holds the fingerprint of the first certificate accepted. The callback writes it, and
@@ -66,7 +77,7 @@
         client = new HttpClient(handler)
         {
             BaseAddress = new UriBuilder("https", host, port, "/enrollment/").Uri,
-            Timeout = TimeSpan.FromSeconds(20),
+            Timeout = RequestTimeout,
             MaxResponseContentBufferSize = MaximumResponseBytes
         };
     }
@@ -78,7 +89,9 @@
             using HttpResponseMessage response = await client.PostAsJsonAsync(path, body, cancellationToken);
             if (!response.IsSuccessStatusCode)
                 throw new EnrollmentException(response.StatusCode == HttpStatusCode.TooManyRequests
-                    ? "Too many enrollment requests. Wait a minute and try again."
+                    ? DescribeRateLimit(response.Headers.RetryAfter)
+                    : (int)response.StatusCode >= 500
+                    ? "The server could not process the enrollment request. Try again later or contact the server administrator."
                     : "Automatic enrollment is unavailable. Check the server address and use an updated BellaVel server.");
             using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             // The buffer is one byte larger than the cap so an oversize body can be detected.
@@ -96,7 +109,10 @@
             // A JSON null deserialises to null and is treated as an invalid response.
             return JsonSerializer.Deserialize<T>(responseBytes.AsSpan(0, total), JsonSerializerOptions.Web) ?? throw new EnrollmentException("The server returned an invalid enrollment response.");
         }
-        catch (HttpRequestException) { throw new EnrollmentException(trustError.Length > 0 ? trustError : "The enrollment service could not be reached. Check the server address, port and network connection."); }
+        catch (HttpRequestException e) { throw new EnrollmentException(DescribeConnectionFailure(e.HttpRequestError)); }
+        // HttpClient marks its own timeout with an inner TimeoutException. A cancellation by the
+        // caller has none and is not caught here.
+        catch (TaskCanceledException e) when (e.InnerException is TimeoutException) { throw new EnrollmentException($"The server did not answer within {RequestTimeout.TotalSeconds:0} seconds. Check the server address, port and network connection."); }
         catch (JsonException) { throw new EnrollmentException("The server returned an invalid enrollment response."); }
     }
 
@@ -140,5 +156,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Chooses the message for a request that failed below the HTTP status level.
+    /// </summary>
+    private string DescribeConnectionFailure(HttpRequestError error)
+    {
+        // A rejected certificate also arrives as a secure connection error. Its own message comes
+        // first, because that is what the user has to act on.
+        if (trustError.Length > 0) return trustError;
+        Uri server = client.BaseAddress!;
+        return error switch
+        {
+            HttpRequestError.NameResolutionError =>
+                $"The server name {server.Host} could not be found. Check its spelling and your network connection.",
+            HttpRequestError.ConnectionError =>
+                $"No connection could be made to {server.Host} on port {server.Port}. Check the port and that the server is running.",
+            HttpRequestError.SecureConnectionError =>
+                $"A secure connection to {server.Host} on port {server.Port} could not be set up. Check that the port belongs to the enrollment service.",
+            HttpRequestError.ProxyTunnelError =>
+                "The network proxy did not allow the connection to the server. Check the proxy settings or contact your network administrator.",
+            HttpRequestError.ResponseEnded =>
+                "The connection was lost before the server finished answering. Check your network connection and try again.",
+            HttpRequestError.InvalidResponse or HttpRequestError.HttpProtocolError =>
+                "The server sent an answer that could not be understood. Check the server address and port.",
+            // HttpClient enforces MaximumResponseBytes while it buffers the body.
+            HttpRequestError.ConfigurationLimitExceeded =>
+                "The enrollment response is too large.",
+            _ => "The enrollment service could not be reached. Check the server address, port and network connection."
+        };
+    }
+
+    /// <summary>
+    /// Tells the user how long to wait after a 429 answer, using the server's figure if it sent one.
+    /// </summary>
+    private static string DescribeRateLimit(RetryConditionHeaderValue? retryAfter)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return "Too many enrollment requests. Wait a minute and try again.";
+        if (delay > MaximumQuotedWait)
+            return "Too many enrollment requests. Try again later.";
+        // Both figures are rounded up, so that the user is not sent back too early.
+        if (delay > TimeSpan.FromMinutes(1))
+            return $"Too many enrollment requests. Wait {Math.Ceiling(delay.TotalMinutes):0} minutes and try again.";
+        int seconds = (int)Math.Ceiling(delay.TotalSeconds);
+        return $"Too many enrollment requests. Wait {seconds} {(seconds == 1 ? "second" : "seconds")} and try again.";
+    }
+
     public void Dispose() => client.Dispose();
 }
